CreateConverterParameters always places the grid corners exactly one spacing outside the aligned extent of the sample points, and a caller has no say in it. Anyone who expects the route to grow, or who wants more nodes around its ends, has to move the corners by hand afterwards. Let callers of SnakeGridEvaluator pass, as a second argument, how many whole spacings to leave on each side. Calls that pass only the points must give the same corners as today. A margin below one spacing must be refused with an out-of-range argument error, because the resulting box could miss some of the points.

The margin is decided by a single vector. After the bounding box has been aligned, d is built from num3 and num2, the north-south and east-west spacings, then subtracted from the aligned south-west corner and added to the north-east one. Nothing the caller passes influences it, since the method takes only the points. The multiple of one is therefore baked in, and the only way to get a wider field is to overwrite SouthWestCorner and NorthEastCorner on the returned object, which means repeating the axis convention that this code already has to explain in a comment: X carries north-south, Y carries east-west.

The natural unit for the option is a count of spacings, not a distance. A distance would need either two values, one per axis, or a rule for rounding it to the spacing, and the corners could end up off the lattice that d keeps today. With an integer count, d is simply scaled on both components, and the corners stay a whole number of spacings away from the aligned ones. The truncated integer spacings are used only for alignment, so the margin keeps using the full values: a spacing of 12.7 with a margin of two gives 25.4, not 24.

I want this as a second overload, with the present one-argument method forwarding a margin of one. Adding an optional parameter to the existing method would change its signature, which breaks already compiled callers and any interface that declares the one-argument form. Such an interface probably exists, and extending it belongs in a separate step, so the choice is first offered on the class itself. Another route would be a margin property on SnakeGridConverterParam, but that object is created inside the method, so a caller has no chance to set it beforehand.

The lower limit needs care, because zero looks harmless and is not. The alignment comment on GetNormalizedExtents gives the reason: with spacing 100, a north-east X of 250 becomes 200, which is 50 units inside the box. For positive coordinates the aligned north-east corner can fall short by almost a full spacing, and only the margin carries it back past the outermost point. So one is the smallest value that is safe in general, and anything lower should throw ArgumentOutOfRangeException instead of quietly returning a box that leaves points out.

Take a box whose X runs from 250 to 950, with a north-south spacing of 100. Alignment gives 200 and 900. Under the present lines d.X is 100, so the corners land at 100 and 1000. With the margin passed as one, the product is still 100 and the corners are identical. With a margin of three, d.X is 300 and the corners become -100 and 1200. With zero they would stay at 200 and 900, and the point at 950 would lie outside, which is exactly the case the check refuses.

The order of checks matters a little. The null test on points stays first, so a call with null points and a bad margin still reports points, and the one-argument form throws the same exception with the same parameter name as before, because the forwarded call reaches that test. I set no upper limit: the multiplication is done in double, so a large count cannot overflow there. It does make the field larger, though, and the time and memory for writing it probably grow with the node count, which is the caller's decision.

Several comments speak of a margin of exactly one spacing: the overview at the top, the remark on truncated spacings, and the one above d. They become false once the count varies, so they have to be reworded. The alignment summary should also say outright that its north-east result can lie inside the box, since that fact now justifies a check elsewhere.

A test should pin that the one-argument call and an explicit margin of one return equal corners, and that a margin of three moves each corner outward by two further spacings on its own axis. That second case should use different north-south and east-west spacings if the parameters allow it, so that swapped axes show up. Zero and a negative count should both throw, naming the margin argument.

@@ -3,7 +3,8 @@
  * those parameters, while owning a native Csnakegrid pointer that Dispose frees.
  * CreateConverterParameters passes each point through TryConvertGeodeticToGrid and fits a line
  * through the results to get the skew angle. It then aligns the bounding box to the grid spacing,
- * widens it by one spacing on each side, and fills a RectifiedSkewedOrthometric projection centred
+ * widens it on each side by one spacing, or by the number of spacings the caller asks for, and
+ * fills a RectifiedSkewedOrthometric projection centred
  * on the box. CreateCSCSFieldFile takes such parameters and walks every grid node from the
  * south-west corner to the north-east corner. It sends each node to WGS84 and through
  * TryConvertGeodeticToGrid, then hands the per-node differences to CscsFieldFileConverter. Both
@@ -40,13 +41,33 @@
     /// <summary>
     /// Null points, and points that TryConvertGeodeticToGrid rejects, are skipped rather than
     /// failing the call. The method returns null, after logging a warning, when no best-fit ray can
-    /// be found or when the box centre cannot be converted back.
+    /// be found or when the box centre cannot be converted back. The corners lie one grid spacing
+    /// outside the aligned bounding box.
     /// </summary>
     public SnakeGridConverterParam? CreateConverterParameters(IEnumerable<IPoint2> points)
     {
+        return CreateConverterParameters(points, 1);
+    }
+
+    /// <summary>
+    /// Does the same with a chosen margin: both corners move outward by marginSpacings grid
+    /// spacings, so the field reaches further beyond the sample points. The skew angle and the
+    /// projection origin do not depend on the margin.
+    /// </summary>
+    /// <param name="points">Sample points, handled as in the overload without a margin.</param>
+    /// <param name="marginSpacings">Whole grid spacings to leave on each side, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">marginSpacings is less than 1.</exception>
+    public SnakeGridConverterParam? CreateConverterParameters(IEnumerable<IPoint2> points, int marginSpacings)
+    {
         if (points == null)
         {
             throw new ArgumentNullException(nameof(points));
+        }
+        // Alignment can pull the north-east corner inside the box by almost one spacing, and only
+        // the margin brings it back out, so anything below one could leave points uncovered.
+        if (marginSpacings < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(marginSpacings), marginSpacings, "The margin must be at least one grid spacing.");
         }
         List<IPoint3> pointList = new List<IPoint3>();
         // Starts undefined, so the first converted point defines the box and every later point can
@@ -82,7 +103,7 @@
             Kind = SnakeGridDeterminationKind.Define
         };
         // Spacings are truncated to whole units only for the alignment step, so a spacing of 12.7
-        // aligns on a 12-unit grid, while the one-spacing margin below uses the full value.
+        // aligns on a 12-unit grid, while the margin below is a multiple of the full value.
         int spacingEastWest = (int)param.SpacingEastWest;
         int spacingNorthSouth = (int)param.SpacingNorthSouth;
         Vector2D vector2D;
@@ -91,9 +112,9 @@
         double num2 = param.SpacingEastWest;
         double num3 = param.SpacingNorthSouth;
         // X carries the north-south spacing and Y the east-west spacing, matching how
-        // GetNormalizedExtents pairs X with spacingNorthSouth; the south-west corner moves one
-        // spacing down and the north-east corner one spacing up.
-        Vector2D d = new Vector2D(num3, num2);
+        // GetNormalizedExtents pairs X with spacingNorthSouth; the south-west corner moves down by
+        // marginSpacings spacings and the north-east corner moves up by as many.
+        Vector2D d = new Vector2D(marginSpacings * num3, marginSpacings * num2);
         Vector2D vector2D3 = vector2D - d;
         param.SouthWestCorner = vector2D3;
         Vector2D vector2D4 = vector2D2 + d;
@@ -404,6 +425,8 @@
     /// aligns it with C#'s remainder, which keeps the dividend's sign. With spacing 100, a
     /// south-west X of 250 gives 250 - 50 = 200, and -250 gives -250 + 50 - 100 = -300. A
     /// north-east X of 250 gives 0 - 50 + 250 = 200, and -250 gives 100 + 50 - 250 = -100.
+    /// A positive north-east result can thus lie inside the box, so the caller has to widen the
+    /// extents by at least one spacing to cover every point.
     /// </summary>
     private static void GetNormalizedExtents(double southWestCornerX, double southWestCornerY, double northEastCornerX, double northEastCornerY, int spacingEastWest, int spacingNorthSouth, out Vector2D southWestCorner, out Vector2D northEastCorner)
     {
